When a Fuse5 request fails with an HTTP error status or an unexpected error, the datasource waits and tries again up to three more times. When the connection itself breaks, for example refused, closed or dropped while sending or receiving, it gives up at once and marks the whole pull as failed. These are exactly the short network hiccups that a retry usually fixes, so one brief outage can spoil an otherwise healthy import. Such transport failures should follow the same retry schedule. Failures that will not go away on their own should still fail fast.

Fuse5ApiRequestData posts one JSON service call and handles failures in two catch blocks. The WebException catch builds a log message and then looks at ex.Response. If it is an HttpWebResponse, the status code and body go into the log and the method sleeps 1, 10 or 60 seconds depending on aRetries, then calls itself with aRetries + 1. After the third retry it sets Failed. If there is no response, it logs the message, sets Failed and falls through to return null. The general Exception catch repeats the same sleep ladder for everything else, including JSON parse errors.

This leaves an odd gap. A 502 from a proxy gets four attempts, but a refused connection or a socket reset mid-read gets one. A WebException without a response is exactly what ConnectFailure, ConnectionClosed, ReceiveFailure, SendFailure, KeepAliveFailure and PipelineFailure produce, and those are usually the most transient failures of all. The calls are read-only ("account/all", "contact/all", "lead/all" with an offset and a limit), so sending one again cannot create or change anything on the server side.

Take a ConnectFailure on the first attempt of an accounts page. Today the catch logs "throws WebException with status=ConnectFailure", sets Failed and returns null. The account row method then passes that null to GetFuse5ApiResponseData, which fails on it, and that page is lost for the pull. With the change, the same first failure logs the same message and waits 1 second. The second attempt then runs with aRetries = 1. If that one succeeds, the page comes back as normal, and Failed is set only if some other step fails. If the connection keeps failing, the attempts come at roughly 0, 1, 11 and 71 seconds, and only after the fourth does the method set Failed and return null, as the HTTP-error path already does.

I don't want to retry every status blindly. Timeout is the obvious one to leave out. lReq.Timeout is 600000 milliseconds, so each attempt can already hang ten minutes, and four of them plus the waits would stall the pull for over forty minutes on a server that is simply too slow. NameResolutionFailure usually means the configured Url has a wrong host, and retrying it would only delay a configuration error by more than a minute. TrustFailure and SecureChannelFailure point at certificate or TLS setup, which will not fix itself between attempts. So the retry set is a short whitelist of connection-level statuses, and everything else keeps today's fail-fast behaviour.

The whitelist goes into a small private static method, IsTransientWebExceptionStatus, taking a WebExceptionStatus and switching over it. A switch makes the chosen statuses easy to read and to extend, and it keeps the catch block about control flow, not about status lists. WebExceptionStatus lives in System.Net, which the file already imports.

The sleep ladder is now needed in three branches: HTTP error, transient transport failure, and general exception. Copying the if/else-if chain a third time would make the schedule easy to break in one branch and not the others. So I pull it into WaitBeforeRetry(int aRetries), which sleeps 1000, 10000 or 60000 milliseconds for aRetries 0, 1 or 2 and does nothing otherwise. The two existing branches call it instead of their inline chains, with identical waits. The aRetries < 3 guards stay in the callers, so the maximum of four attempts is decided in one visible place per branch, as before.

In the branch without a response, the condition becomes IsTransientWebExceptionStatus(ex.Status) && (aRetries < 3). When it holds, the method waits and recurses. Otherwise it sets Failed, as the old code always did. The log call stays before the decision, so each failed attempt is still logged once with its status and message, and a retried transport failure leaves a trail of up to four log lines. The recursive call sits inside the using over ex.Response, which is null in this branch, so nothing is held open during the wait. The HTTP-error branch already recurses inside its using, and I leave that as it is.

Two comments become false and need rewording. The block comment above the using says that without a response the pull is marked failed at once and the request is not retried. The method summary speaks of four attempts without saying which failures earn them. Both should say that transient transport failures are retried and that timeouts, name resolution and TLS failures are not. The comment on the HTTP-error retry block still describes that branch correctly and stays. The new helpers get their own summaries, including why Timeout is excluded, so nobody adds it back without thinking about the ten-minute attempt length.

Nothing else changes for callers. The return value is still a parsed response or null, and Failed is still the only error signal. The paging offsets in the row methods still move only when a page's rows were read. An empty body still returns null without a retry, and parse errors still go through the general catch with the same schedule. A pull that hits no transport errors behaves exactly as today.

A test should use a request that throws a WebException with ConnectFailure and no response twice and then returns a valid envelope. It should check that the data comes back, that Failed stays false, and that the waits of 1 and 10 seconds were taken, ideally by making the sleep observable or short in the test. A second case with Timeout should show a single attempt and Failed set. A third with ConnectFailure on every attempt should show four attempts, then null and Failed.

@@ -391,7 +391,9 @@
     /// <summary>
     /// Sends one service call with an offset and limit and returns the parsed response, or null
     /// when the body is empty or the last attempt failed. aRetries counts earlier attempts, so at
-    /// most four attempts are made, with waits of 1, 10 and 60 seconds between them.
+    /// most four attempts are made, with waits of 1, 10 and 60 seconds between them. HTTP error
+    /// statuses, unexpected errors and transient transport failures such as a refused or dropped
+    /// connection are retried. A timeout, a host name that does not resolve or a TLS failure is not.
     /// </summary>
     protected Fuse5ApiResponse Fuse5ApiRequestData(string aApiCall, int aIndex, int aRequestSize, int aRetries = 0) {
       try {
@@ -446,8 +448,8 @@
       } catch (WebException ex) {
         string lMessage = string.Format("Fuse5 Api Request {0} index={1} requestsize={2} throws WebException with status={3}, message=\"{4}\"", aApiCall, aIndex.ToString(), aRequestSize.ToString(), ex.Status, ex.Message);
         // An HTTP error status comes with a response, whose status code and body are added to the
-        // log and which leads to a retry. Without a response, the pull is marked failed at once
-        // and the request is not retried.
+        // log and which leads to a retry. Without a response, only a transport failure that is
+        // likely to pass is retried, and any other status marks the pull failed at once.
         using (var lResponse = ex.Response as HttpWebResponse) {
           if (lResponse != null) {
             //- get verbose HTTP status-code
@@ -462,20 +464,21 @@
             // Waits 1 s before the second attempt, 10 s before the third and 60 s before the
             // fourth. After that, the pull is marked failed and null is returned.
             if (aRetries < 3) {
-              if (aRetries == 0) {
-                Thread.Sleep(1000);
-              } else if (aRetries == 1) {
-                Thread.Sleep(10000);
-              } else if (aRetries == 2) {
-                Thread.Sleep(60000);
-              }
+              WaitBeforeRetry(aRetries);
               return Fuse5ApiRequestData(aApiCall, aIndex, aRequestSize, aRetries + 1);
             } else {
               Failed = true;
             }
           } else {
             FireLogEvent(TDatasourceLogLevelEnum.Error, lMessage);
-            Failed = true;
+            // A refused, closed or dropped connection follows the same retry schedule. Any other
+            // status without a response still marks the pull failed at once.
+            if (IsTransientWebExceptionStatus(ex.Status) && (aRetries < 3)) {
+              WaitBeforeRetry(aRetries);
+              return Fuse5ApiRequestData(aApiCall, aIndex, aRequestSize, aRetries + 1);
+            } else {
+              Failed = true;
+            }
           }
         }
       } catch (Exception ex) {
@@ -483,13 +486,7 @@
         string lMessage = string.Format("Fuse5 Api Request {0} index={1} requestsize={2} throws Exception with message=\"{3}\"", aApiCall, aIndex.ToString(), aRequestSize.ToString(), ex.Message);
         FireLogEvent(TDatasourceLogLevelEnum.Error, lMessage);
         if (aRetries < 3) {
-          if (aRetries == 0) {
-            Thread.Sleep(1000);
-          } else if (aRetries == 1) {
-            Thread.Sleep(10000);
-          } else if (aRetries == 2) {
-            Thread.Sleep(60000);
-          }
+          WaitBeforeRetry(aRetries);
           return Fuse5ApiRequestData(aApiCall, aIndex, aRequestSize, aRetries + 1);
         } else {
           Failed = true;
@@ -497,6 +494,41 @@
       }
       // Reached after a final failure or an empty body, so callers must expect null.
       return null;
+    }
+
+    /// <summary>
+    /// Waits before the next attempt of Fuse5ApiRequestData: 1 s before the second attempt, 10 s
+    /// before the third and 60 s before the fourth. aRetries has the same meaning as there, and
+    /// any other value returns without waiting.
+    /// </summary>
+    private static void WaitBeforeRetry(int aRetries) {
+      if (aRetries == 0) {
+        Thread.Sleep(1000);
+      } else if (aRetries == 1) {
+        Thread.Sleep(10000);
+      } else if (aRetries == 2) {
+        Thread.Sleep(60000);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a WebException that came without a response is worth another attempt. Only
+    /// connection-level failures that usually pass on their own count. Timeout is left out because
+    /// every attempt may already wait ten minutes, NameResolutionFailure usually means a wrong Url,
+    /// and TLS failures do not fix themselves between attempts.
+    /// </summary>
+    private static bool IsTransientWebExceptionStatus(WebExceptionStatus aStatus) {
+      switch (aStatus) {
+        case WebExceptionStatus.ConnectFailure:
+        case WebExceptionStatus.ConnectionClosed:
+        case WebExceptionStatus.KeepAliveFailure:
+        case WebExceptionStatus.PipelineFailure:
+        case WebExceptionStatus.ReceiveFailure:
+        case WebExceptionStatus.SendFailure:
+          return true;
+        default:
+          return false;
+      }
     }
 
     /// <summary>
